The panel for one installation's protection characteristics shows only the current values, so nobody can tell which of the five characteristics have moved away from the starting installation, or what they were before. Make every characteristic that differs stand out while the user is editing, and offer a one-click way to put its starting value back, with a hint saying what that value is. Choosing a wiring, withstand voltage or SPD type with the same code the installation already has must not record an improvement, otherwise undoing a choice could leave a meaningless entry in the solution.

The panel already holds everything it needs to answer the user's question. It keeps two installations: `impianto`, the one being edited and displayed, and `impiantoOriginale`, the entry with the same Id in `StrutturaOrigine`. The comment on those fields says the second one is used only to bound the offered choices. `LoadData` fills the combos from `impianto` alone, so a value that was raised last week looks exactly like one that has never been touched.

That matters because the panel exists to describe improvements, and an improvement is a difference from the starting installation. Today the user has to remember the starting value or look it up elsewhere. The comparison should run on the combo's current value and not on `impianto`, because `impianto` changes only in `Commit` and the user wants to see the effect while still choosing.

My first thought is to embolden the caption next to each combo, but the captions have names like `labelControl2` and `labelControl7`, and nothing in their names ties them to a characteristic. Marking the combo itself avoids guessing that pairing, and it also puts the emphasis on the value that changed. `FontStyle` comes from `System.Drawing`, which is already imported, and a bold delta keeps whatever font family and size the style controller supplies.

For going back I want a button inside each combo, using the predefined undo glyph, shown only when there is something to undo. A single reset for the whole panel would be less code, but it would throw away four good choices to correct one. The glyph needs no new translated caption. The hint on the button is the description of the matching list entry, so it reads in the same words the user sees in the drop-down.

Finding that entry means walking the combo's items and comparing values. Two kinds of value live in these combos, plain booleans and `Common.Tipologia` objects, so I want one comparison that handles both: when both sides are a `Tipologia` it compares `Codice`, otherwise it falls back to `object.Equals`. Boxed booleans compare by content there, and a null on one side only counts as a difference.

`Commit` has a weakness that the new button would make easier to hit. For the three `Tipologia` fields it casts both sides to `object` and compares references, and its own comment admits that another instance counts as a change even when it carries the same `Codice`. Take an installation whose `TipoSPD` is an object with `Codice` 2, while the list holds a separate object that also has `Codice` 2. The user picks `Codice` 4, thinks again, and returns to 2 through the list.

Under the present lines the combo may now hold the list's object, the two references differ, and `AddMiglioriaImpianto` is called with `IMPIANTO_SPD` for a change from 2 to 2. With the comparison on `Codice`, 2 equals 2 and nothing is recorded. Whether the instances are ever really separate depends on how installations are loaded and copied, which I still have to check; if they are always shared, the old test gives the same answer here and the new one costs nothing.

The opposite example has an installation already improved to `Codice` 4 with a starting value of 2. Today `LoadData` shows 4 in plain type. With the change, 4 against 2 is a difference, so the combo turns bold and the undo button appears. Clicking it puts the list's entry for 2 in the combo, the emphasis and the button go away, and `Commit` then sees 2 against 4 and asks the solution for an improvement holding 2, just as it does now when the user picks 2 by hand. I do not try to withdraw the earlier improvement, because that belongs to the solution and probably needs its own treatment there.

The refresh has to happen in two situations. The `EditValueChanged` handler covers choices made by the user and values restored by the button. It is not enough on its own, though: if the panel is given a second installation whose value equals the one already in the combo, the event may not fire, while the starting value behind it can be different. For that reason `LoadData` ends by refreshing all five combos explicitly, after every value is in place.

While `LoadData` is assigning, the handler also runs once for each value that changes. That is harmless, since each combo is judged only against its own starting value and the final pass settles everything, so I see no need for a loading flag. Before any installation has been supplied there is nothing to compare with, and the refresh simply returns when `impiantoOriginale` is null, as an event could arrive on a live control at that stage.

Two smaller cases deserve care. If the starting value has no entry in the list, there is nothing sensible to restore or describe, so the combo is still bold but the button stays hidden. And assigning `EditValue` from code probably bypasses a read-only setting, so the click handler returns early when the combo is read-only. It also ignores any button whose `Kind` is not `Undo`, which leaves the drop-down button placed by the designer code to behave as it always has.

I wire the handlers and add the buttons in the constructor after `InitializeComponent`, since the designer may regenerate its region and lose anything written there by hand. The five combos go into one array, so the constructor and `LoadData` share a list and a combo cannot be wired but forgotten in the refresh. The lookup of the starting value is a short chain of tests on the combo, which stays readable at five entries.

For callers nothing moves. `CtrlSoluzioneFS2` passes the solution, then the installation, and later calls `Commit`; the signatures and that order stay as they are. The one difference in recorded data is that a type with an equal `Codice` no longer produces an improvement, and in that case the installation keeps the object it already had. The comments on the fields, at the top and above the comparison in `Commit` need rewording, because they would otherwise describe behaviour that no longer holds.

A test should pin down the comparison first: a separate object with the same `Codice` leaves the solution untouched for wiring, withstand voltage and SPD type, while a different `Codice` adds exactly one improvement. Then, on the panel, it should load an installation at 4 with a start of 2, check the bold and the visible button, click it and check that both disappear and the combo holds 2. Loading a second installation with the same current value but another starting value covers the explicit refresh. The look of the bold text in the narrowest translated layout is best checked by eye.

@@ -3,9 +3,11 @@
  * a solution, and records each change as an improvement. SetData has to receive the Soluzione
  * first and the Impianto second. The second call finds the matching untouched installation in the
  * solution's StrutturaOrigine by Id, builds the combo lists from it and shows the edited
- * installation's current values. Commit compares each combo with the edited installation, and for
- * every field that differs it asks the solution for an improvement of the matching type. It then
- * stores the new value on the improvement and copies it back onto the installation.
+ * installation's current values. A combo whose value differs from the untouched installation is
+ * shown in bold and carries an undo button that puts the starting value back. Commit compares each
+ * combo with the edited installation, and for every field that differs it asks the solution for an
+ * improvement of the matching type. It then stores the new value on the improvement and copies it
+ * back onto the installation.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -27,10 +29,14 @@
         private Common.V6.Soluzioni.Soluzione soluzione;
         /// <summary>
         /// impianto is the installation being edited and the source of the displayed values;
-        /// impiantoOriginale is the StrutturaOrigine entry with the same Id, used only to bound the
-        /// offered choices.
+        /// impiantoOriginale is the StrutturaOrigine entry with the same Id, used to bound the
+        /// offered choices, to mark the values that differ from it and to restore them.
         /// </summary>
         private Common.V6.Impianto impianto, impiantoOriginale;
+        /// <summary>
+        /// The five combos of the panel, one for each characteristic.
+        /// </summary>
+        private readonly DevExpress.XtraEditors.ImageComboBoxEdit[] combos;
         private PanelControlEx panelControlEx1;
         private DevExpress.XtraEditors.LabelControl labelControl2;
         private DevExpress.XtraEditors.LabelControl labelControl4;
@@ -49,6 +55,90 @@
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
             this.helpFile = Applicazione.Resources.HelpFiles.CtrlSoluzioneRx;
+            this.combos = new DevExpress.XtraEditors.ImageComboBoxEdit[] {
+                cmbTipoSPD, cmbConnessioneBarraEquipotenziale, cmbSchermatura, cmbTipoCablaggio, cmbTensioneTenuta };
+            foreach (var combo in combos)
+            {
+                // The undo button stays hidden until the value differs from the original one.
+                var undo = new EditorButton(ButtonPredefines.Undo);
+                undo.Visible = false;
+                combo.Properties.Buttons.Add(undo);
+                combo.EditValueChanged += Combo_EditValueChanged;
+                combo.ButtonClick += Combo_ButtonClick;
+            }
+        }
+
+        private void Combo_EditValueChanged(object sender, System.EventArgs e)
+        {
+            AggiornaEvidenza((DevExpress.XtraEditors.ImageComboBoxEdit)sender);
+        }
+
+        private void Combo_ButtonClick(object sender, ButtonPressedEventArgs e)
+        {
+            var combo = (DevExpress.XtraEditors.ImageComboBoxEdit)sender;
+            if (e.Button.Kind != ButtonPredefines.Undo || combo.Properties.ReadOnly)
+                return;
+            // The list entry is used, so the combo holds what a choice by hand would give.
+            var voceOriginale = TrovaVoce(combo, GetValoreOriginale(combo));
+            if (voceOriginale != null)
+                combo.EditValue = voceOriginale.Value;
+        }
+
+        /// <summary>
+        /// Shows the combo in bold, with its undo button, when its value differs from the original
+        /// installation. The button's tooltip is the description of the original value.
+        /// </summary>
+        private void AggiornaEvidenza(DevExpress.XtraEditors.ImageComboBoxEdit combo)
+        {
+            if (impiantoOriginale == null)
+                return;
+            object originale = GetValoreOriginale(combo);
+            bool modificato = !StessoValore(combo.EditValue, originale);
+            combo.Properties.Appearance.FontStyleDelta = modificato ? FontStyle.Bold : FontStyle.Regular;
+            combo.Properties.Appearance.Options.UseFont = modificato;
+            var voceOriginale = TrovaVoce(combo, originale);
+            foreach (EditorButton button in combo.Properties.Buttons)
+            {
+                if (button.Kind != ButtonPredefines.Undo)
+                    continue;
+                button.ToolTip = voceOriginale != null ? voceOriginale.Description : string.Empty;
+                button.Visible = modificato && voceOriginale != null;
+            }
+        }
+
+        private object GetValoreOriginale(DevExpress.XtraEditors.ImageComboBoxEdit combo)
+        {
+            if (combo == cmbTipoSPD)
+                return impiantoOriginale.TipoSPD;
+            if (combo == cmbConnessioneBarraEquipotenziale)
+                return impiantoOriginale.SchermiCondottiConnessiBarraEquipotenziale;
+            if (combo == cmbSchermatura)
+                return impiantoOriginale.CaviSchermati;
+            if (combo == cmbTipoCablaggio)
+                return impiantoOriginale.CablaggioInterno;
+            return impiantoOriginale.TensioneTenuta;
+        }
+
+        private static ImageComboBoxItem TrovaVoce(DevExpress.XtraEditors.ImageComboBoxEdit combo, object valore)
+        {
+            foreach (ImageComboBoxItem voce in combo.Properties.Items)
+            {
+                if (StessoValore(voce.Value, valore))
+                    return voce;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Two Tipologia values are the same when their Codice is; any other value uses Equals.
+        /// </summary>
+        private static bool StessoValore(object a, object b)
+        {
+            var tipologiaA = a as Common.Tipologia;
+            var tipologiaB = b as Common.Tipologia;
+            if ((object)tipologiaA != null && (object)tipologiaB != null)
+                return tipologiaA.Codice == tipologiaB.Codice;
+            return object.Equals(a, b);
         }
 
         /// <summary>
@@ -99,6 +189,10 @@
             cmbSchermatura.EditValue = impianto.CaviSchermati;
             cmbTipoCablaggio.EditValue = impianto.CablaggioInterno;
             cmbTensioneTenuta.EditValue = impianto.TensioneTenuta;
+            // A value equal to the one already shown may raise no event, yet the original
+            // installation behind it can be another one, so every combo is refreshed here.
+            foreach (var combo in combos)
+                AggiornaEvidenza(combo);
         }
         /// <summary> 
         /// Metodo che effettua l'aggiornamento dei dati nel momento in cui cambiano i dati
@@ -125,24 +219,23 @@
                 impianto.SchermiCondottiConnessiBarraEquipotenziale = m.SchermiCondottiConnessiBarraEquipotenziale;
             }    
             var cablaggio = cmbTipoCablaggio.EditValue as Common.Tipologia;
-            // The object casts make this a reference comparison. If the combo still holds the same
-            // Tipologia instance that LoadData assigned, no improvement is added, and any other
-            // instance counts as a change even when it carries the same Codice.
-            if ((object)impianto.CablaggioInterno != (object)cablaggio)
+            // Types are compared by Codice, so going back to the value the installation already has
+            // adds no improvement, even when the list holds another instance of it.
+            if (!StessoValore(impianto.CablaggioInterno, cablaggio))
             {
                 var m = soluzione.AddMiglioriaImpianto(impianto, Common.V6.Soluzioni.Miglioria.TipiMiglioria.IMPIANTO_CABLAGGIOINTERNO) as Common.V6.Soluzioni.MiglioriaImpiantoCablaggioInterno;
                 m.Cablaggio = cablaggio;
                 impianto.CablaggioInterno = m.Cablaggio;
             }
             var tensioneTenuta = cmbTensioneTenuta.EditValue as Common.Tipologia;
-            if ((object)impianto.TensioneTenuta != (object)tensioneTenuta)
+            if (!StessoValore(impianto.TensioneTenuta, tensioneTenuta))
             {
                 var m = soluzione.AddMiglioriaImpianto(impianto, Common.V6.Soluzioni.Miglioria.TipiMiglioria.IMPIANTO_TENSIONETENUTA) as Common.V6.Soluzioni.MiglioriaImpiantoTensioneTenuta;
                 m.TensioneTenuta = tensioneTenuta;
                 impianto.TensioneTenuta = m.TensioneTenuta;
             }
             var tipoSPD = cmbTipoSPD.EditValue as Common.Tipologia;
-            if ((object)impianto.TipoSPD != (object)tipoSPD)
+            if (!StessoValore(impianto.TipoSPD, tipoSPD))
             {
                 var m = soluzione.AddMiglioriaImpianto(impianto, Common.V6.Soluzioni.Miglioria.TipiMiglioria.IMPIANTO_SPD) as Common.V6.Soluzioni.MiglioriaImpiantoSPD;
                 m.TipoSPD = tipoSPD;
